A sale's financial movements can be read all together or returns only. There is no way to ask for the sale's movements without its returns, so a screen that already shows returns separately has to work out for itself which rows of the full list are returns, or it shows them twice. Let callers of GetidVenda choose to leave returns out, using the same notion of a return as GetidVendaDevolucao. Calls that pass only the sale id must keep giving every movement, and GetidVendaDevolucao must keep giving the results it gives today, including null on failure.

GetidVenda loads the movements of a sale through GetListaIdVenda and pairs every one of them with its payments, whatever its type. GetidVendaDevolucao starts from the same list but keeps only the movements whose idFinanceiroMovimentoTipo equals that of the first type returned for "DEVOLUCAO". So there are two views, everything and returns only, and the complement is missing.

The gap matters because the returns already have a life of their own in the program: the items-per-sale screen fills MovimentoFinanceiroDevolucao on VendaCompleta from GetidVendaDevolucao. Anything that puts GetidVenda's result beside that property gets the returned movements in both lists. To separate them, a caller has to repeat the type lookup and the comparison, and that knowledge currently sits in the middle of GetidVendaDevolucao where nobody else can use it.

I want the choice to be an optional second parameter on GetidVenda, incluirDevolucao, defaulting to true. A separate method would also work, but it would be a third copy of the same load-and-pair body for the sake of one filter. With the default, source that passes only the id compiles as before and gets the unfiltered list, and the type table is not queried at all on that path. The signature does change in compiled form, so projects that reference this one have to be rebuilt along with it.

The two filters have to be exact opposites, or a movement could appear in both lists or in neither. For that reason I put the type lookup and the comparison into one private helper, FiltraDevolucao, which takes the movements and a flag saying which side to keep. It compares the result of Equals with that flag, so one expression decides both cases. GetidVendaDevolucao asks for true, GetidVenda asks for false when returns are unwanted. Writing a second, negated Where inside GetidVenda would be shorter today, but the "DEVOLUCAO" text and the comparison would then live in two places and could drift apart.

Take a sale with three movements A, B and C, where A and B have type id 1, C has type id 2, and the lookup for "DEVOLUCAO" returns the type with id 2. At present GetidVenda gives A, B, C and GetidVendaDevolucao gives C; nothing gives A, B. Afterwards those two calls give the same answers, and GetidVenda with false gives A, B in that order, since Where preserves the order of its source. The cost stays modest: one extra lookup for the type, and no payment lookup for C, because the filter is applied ahead of the loop.

The harder case is when no type comes back for "DEVOLUCAO". Today GetidVendaDevolucao then dereferences a null financDevol as soon as there is a movement to test, and the method logs the exception and returns null; with no movements it returns an empty list. I keep both outcomes and let the new option follow them. Returning every movement instead would be tempting, but a caller who asked for a list free of returns would receive one that was never checked, with no sign of it. A null is at least the answer this class already uses for failure.

A null movement list needs care on each side. GetidVenda tests for it before filtering, so it still returns null without raising anything, with or without the option. GetidVendaDevolucao passes the list straight to the helper, where Where rejects a null source, and the result is a logged exception and null, as now. The present comment places that failure inside the foreach, although Where throws on a null source at the call itself, so the replacement comment should say so. One small difference is that GetidVendaDevolucao loads the movements before the type instead of after it; both are reads, and a failure in either still ends in null.

On the code side, lista in GetidVenda has to be declared as IEnumerable of FinanceiroMovimento, so that the filtered sequence can replace the loaded list and the rest of the method can go on using the same variable. The filter remains lazy and runs while the loop enumerates it, inside the try. If idFinanceiroMovimentoTipo can be null on a movement, calling Equals on it would throw and the new option would return null for that sale, just as GetidVendaDevolucao does today; whether such rows exist still has to be checked.

A test should pin down that, for a sale with mixed types, the list without returns and the list of returns together hold each movement exactly once, and that the one-argument call still gives all of them. It should also cover a sale made only of returns, which gives an empty list rather than null with the option, and a missing "DEVOLUCAO" type, which gives null when the sale has movements. The opening comment describes the two methods, so it needs to mention the option too.

@@ -2,8 +2,10 @@
  * Pairs each financial movement of a sale with its payment rows. One lookup loads the movements,
  * then one lookup per movement loads its FinanceiroPagamento rows, so the query count grows with
  * the number of movements. GetidVendaDevolucao does the same after keeping only movements whose
- * type matches the one returned for DEVOLUCAO. Both methods log any exception through LogPdv and
- * return null, so callers cannot tell an error from a null movement list.
+ * type matches the one returned for DEVOLUCAO, and GetidVenda can be told to leave those same
+ * movements out. FiltraDevolucao decides what counts as a return for both. Both methods log any
+ * exception through LogPdv and return null, so callers cannot tell an error from a null movement
+ * list.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Model.Financeiro;
@@ -19,15 +21,24 @@
         public List<FinanceiroPagamento> FinanceiroPagamentos { get; set; }
 
 
-        public List<FinanceiroMovimentoFormaPagamentoSelecionado> GetidVenda(string idVendas)
+        // With incluirDevolucao false, the movements that GetidVendaDevolucao returns are left out,
+        // so the two results can be used side by side without repeating a movement. The default
+        // keeps every movement of the sale.
+        public List<FinanceiroMovimentoFormaPagamentoSelecionado> GetidVenda(string idVendas,
+            bool incluirDevolucao = true)
         {
             try
             {
-                var lista = new FinanceiroMovimento().GetListaIdVenda(idVendas);
+                // Declared as IEnumerable so that the filtered sequence can replace the full list.
+                IEnumerable<FinanceiroMovimento> lista = new FinanceiroMovimento().GetListaIdVenda(idVendas);
 
                 // A null movement list gives null, while an empty one gives an empty result list.
                 if (lista == null)
                     return null;
+
+                // Filtering before the loop also avoids loading payments of unwanted movements.
+                if (!incluirDevolucao)
+                    lista = FiltraDevolucao(lista, false);
 
                 var listaSelecionada = new List<FinanceiroMovimentoFormaPagamentoSelecionado>();
                 foreach (var item in lista)
@@ -52,14 +63,10 @@
         {
             try
             {
-                // Takes the first type returned for DEVOLUCAO; if none comes back, financDevol is
-                // null.
-                var financDevol = new FinanceiroMovimentoTipo().Get("DEVOLUCAO").FirstOrDefault();
-                // Where is lazy and its filter only runs inside the foreach. A null financDevol or
-                // a null movement list therefore throws there, and the catch turns that into a
-                // null result.
-                var lista = new FinanceiroMovimento().GetListaIdVenda(idVendas).
-                    Where(A=> A.idFinanceiroMovimentoTipo.Equals(financDevol.idFinanceiroMovimentoTipo));
+                // A null movement list throws in this call, and a missing DEVOLUCAO type throws
+                // inside the foreach. The catch turns both into a null result.
+                var lista = FiltraDevolucao(
+                    new FinanceiroMovimento().GetListaIdVenda(idVendas), true);
 
                 if (lista == null)
                     return null;
@@ -83,5 +90,19 @@
             }
         }
 
+        // Keeps only the returns when devolucao is true, and only the other movements when it is
+        // false. One comparison serves both cases, so each movement falls on exactly one side.
+        private static IEnumerable<FinanceiroMovimento> FiltraDevolucao(
+            IEnumerable<FinanceiroMovimento> movimentos, bool devolucao)
+        {
+            // Takes the first type returned for DEVOLUCAO; if none comes back, financDevol is
+            // null.
+            var financDevol = new FinanceiroMovimentoTipo().Get("DEVOLUCAO").FirstOrDefault();
+
+            // Where is lazy, so a null financDevol only throws when the caller reaches the first
+            // movement. That is intended: without the type, returns cannot be told apart.
+            return movimentos.Where(A =>
+                A.idFinanceiroMovimentoTipo.Equals(financDevol.idFinanceiroMovimentoTipo) == devolucao);
+        }
     }
 }
